An overlay's place over full-screen apps does not last as long as it is asked for. A window that was once styled to show over full-screen apps keeps that privilege for good, even after it is restyled not to. With the activation-policy strategy, when two show scopes overlap, the first one to end puts the policy back and hands focus away while the other is still showing windows. The privilege should go when the style drops it, and the app should stay an accessory until the last overlapping scope ends. The tagged-window count should reflect windows tagged now.

There are two ways onto a full-screen app's Space here, a window tag and a temporary switch of the app to the accessory policy, and both get the end of the request wrong. The start works: `Apply` tags the window when the style asks for it, and `ShowOnAllSpacesScope` flips the policy when the strategy calls for it. What is missing is a proper ending in each case, so I treat this as one job: the effect should last as long as something asks for it.

The tag comes first. `Apply` sets level, behaviour, shadow and the rest from the style every time, so those follow a restyle in both directions. The tag does not. The condition only acts when `ShowOverFullScreenApps` is true, and no branch exists for false. `TagForFullScreen` puts the number in `Tagged` and returns early on every later call, so once a window is in that set, nothing in the path ever takes it out.

Take a window numbered 4812. Its first style has `ShowOverFullScreenApps` true under the `WindowTag` strategy: the tag is set, 4812 goes into `Tagged`, and `FullScreenTagCount` reads 1. A second style has the flag false. Today the `if` is skipped, the tag stays on the window and the count stays 1. With the new branch, the second `Apply` reaches `UntagForFullScreen`, the tag is cleared, 4812 leaves the record and the count reads 0. A third style with the flag true tags it again, because the early return no longer fires.

I make the withdrawal depend on the style alone, not on the strategy. If I computed "wanted" as flag and strategy together, then switching the strategy away from `WindowTag` would strip the tag from windows whose style still asks to be over full-screen apps. That is a change nobody asks for. So a false flag withdraws under any strategy, a true flag tags only under `WindowTag`, exactly as now, and a true flag under another strategy leaves the window as it is.

The clearing itself needs a window-server call that matches the setter, since the setter is handed only the bits to turn on. `CGSClearWindowTags` takes the same arguments as the setter, so I import it beside the others. It is a private entry point like its neighbours, and the existing code already plans for one of them being absent by catching `EntryPointNotFoundException`. I do the same, but the consequence differs: there is no second way to take a tag back, so I log once, remember it in `_tagsStay`, and leave tagged windows as they are today. Switching strategy there would be wrong, because setting tags still works.

One thing I want to avoid is clearing a bit that is not ours. AppKit may set window tags itself, probably as a result of the collection behaviour that `Apply` has just assigned. So before tagging I read the tags through `WindowTags` and record whether the bit was absent. That turns the set into a dictionary from window number to "we put it there". On withdrawal, a bit that was already present is left to AppKit and only our record goes. If the read fails, `WindowTags` yields 0 and the bit counts as ours, which is the sensible default.

If the clear call returns an error code, I keep the window in the record. The next `Apply` with the flag off then tries again, and the count keeps telling the truth about a window that still holds the tag. A window that was never tagged costs only a read of its window number and a dictionary lookup and makes no window-tag call, which matters because a false flag now takes this path on every `Apply`.

`FullScreenTagCount` changes meaning slightly, from windows tagged during this process to windows holding the tag on our account now. I considered a separate counter that only rises, but the overlay window base compares the count with an earlier reading and reorders the window when the two differ. A count that drops on withdrawal triggers that same reorder, so the tag change can take effect in the stacking order without touching the caller. For a program that never drops the flag, the number is what it is today. Numbers of closed windows still stay counted, as they do now.

The scope is the second half. `ShowOnAllSpacesScope` reads the policy, and when it is already accessory it returns an empty scope. That is right if the app is an accessory by its own choice, but the code cannot tell that from an accessory state another scope has just caused. Say the app starts as a regular app. Scope A flips it and remembers regular; scope B opens, sees accessory and gets `Scope(null)`. A is disposed first: the policy goes back to regular and focus goes to the app that was in front, while B is still bringing up windows.

So I need shared state: one accessory run with the policy to restore, the app to give focus back to, and the number of scopes holding it. With the new lines, A starts the run and holds it at 1, B joins it and makes it 2, disposing A brings it to 1 and does nothing else, and disposing B brings it to 0 and restores regular and focus. The flip counter goes up once in that sequence, as today. Strictly nested scopes end as they do now, since the outer one is last either way, and an app that is an accessory outside any run still gets an empty scope.

A simpler variant would only bump a counter when a run exists and skip looking at the policy. I don't take it, because other code could set the policy back during a run, and today a new scope would then flip again. Keeping the policy read and flipping whenever it is not accessory preserves that. The policy to restore still comes from the start of the run, so a late joiner cannot overwrite it. The cost of sharing is that a scope nobody disposes now keeps the app an accessory; the overlay window code opens its scope with `using`, so I accept that.

Holding the run longer makes the saved front app more delicate. The present lines keep a bare pointer from `frontmostApplication` until dispose, and nothing in them retains it. If that app quits in between, the pointer may be stale by the time `activateWithOptions:` is sent. I therefore retain it when the run starts and release it when the run ends, whether or not `RestoreFocusAfterFlip` is on. That property is still read at the end, so changing it during a scope works as before.

Holders and the current run are changed under `Gate`, which already guards the tag record, but restoring the policy and the focus happens outside the lock so that nothing AppKit triggers runs while it is held. `Scope` already makes a second `Dispose` harmless through its exchange, so one scope cannot give up its hold twice.

A test should pin down the overlaps on a Mac: under the flip strategy, open two scopes, dispose the first, check the policy is still accessory, dispose the second, check the original policy is back and `AccessoryFlipCount` rose by one. For the tag, apply a style with the flag on, then off, then on again to one window, and check that the native tags and `FullScreenTagCount` follow each step. A window that never had the flag should leave the count alone.

@@ -19,8 +19,13 @@
     private const uint ListOptionIncludingWindow = 1 << 3;
 
     private static readonly object Gate = new();
-    private static readonly HashSet<long> Tagged = new();
+    /// <summary>Windows given the full-screen tag, and whether the tag was absent before (so ours to clear).</summary>
+    private static readonly Dictionary<long, bool> Tagged = new();
     private static int _accessoryFlips;
+    /// <summary>Set once the window server turns out to have no way to take a tag back.</summary>
+    private static bool _tagsStay;
+    /// <summary>The accessory run the open scopes share; null while no scope has flipped the policy.</summary>
+    private static AccessoryRun? _run;
 
     /// <summary>How overlays get onto a full-screen app's Space.</summary>
     public static MacFullScreenStrategy FullScreenStrategy { get; set; } =
@@ -31,7 +36,10 @@
 
     public static int AccessoryFlipCount => Volatile.Read(ref _accessoryFlips);
 
-    /// <summary>Windows given the full-screen tag this process.</summary>
+    /// <summary>
+    /// Windows that hold the full-screen tag given here. It changes when a window gets the tag and
+    /// when its style gives it up, so comparing two readings tells whether a reorder is due.
+    /// </summary>
     public static int FullScreenTagCount { get { lock (Gate) return Tagged.Count; } }
 
     public static nint GetNSWindow(Window window) =>
@@ -49,8 +57,12 @@
         MacObjc.SendVoidLong(ns, Sel("setSharingType:"), style.ExcludeFromCapture ? 0 : 1);
         MacObjc.SendVoidBool(ns, Sel("setHasShadow:"), Flag(style.HasShadow));
         SetNonActivating(window, style.NonActivating, log);
-        if (style.ShowOverFullScreenApps && FullScreenStrategy == MacFullScreenStrategy.WindowTag)
-            TagForFullScreen(WindowNumber(window), log);
+        // The tag goes whenever the style drops it, whatever the strategy is by now.
+        long number = WindowNumber(window);
+        if (!style.ShowOverFullScreenApps)
+            UntagForFullScreen(number, log);
+        else if (FullScreenStrategy == MacFullScreenStrategy.WindowTag)
+            TagForFullScreen(number, log);
         return true;
     }
 
@@ -156,23 +168,54 @@
 
     /// <summary>
     /// With the policy-flip strategy the app runs as an accessory while windows are shown, so they
-    /// join the current (possibly full-screen) Space; disposing restores the policy.
+    /// join the current (possibly full-screen) Space. Scopes that overlap share one run as an
+    /// accessory; disposing the last of them, in any order, restores the policy.
     /// </summary>
     public static IDisposable ShowOnAllSpacesScope(Action<string>? log, string? reason)
     {
         if (FullScreenStrategy != MacFullScreenStrategy.AccessoryPolicyFlip || !OperatingSystem.IsMacOS()) return new Scope(null);
         nint app = SharedApplication();
-        long before = MacObjc.SendLong(app, Sel("activationPolicy"));
-        if (before == PolicyAccessory) return new Scope(null);
-        nint front = MacObjc.Send(MacObjc.Send(MacObjc.objc_getClass("NSWorkspace"), Sel("sharedWorkspace")), Sel("frontmostApplication"));
-        MacObjc.SendBoolPtr(app, Sel("setActivationPolicy:"), (nint)PolicyAccessory);
-        Interlocked.Increment(ref _accessoryFlips);
-        log?.Invoke($"[mac-overlay] activation policy → accessory ({reason})");
-        return new Scope(() =>
-        {
-            MacObjc.SendBoolPtr(app, Sel("setActivationPolicy:"), (nint)before);
-            if (RestoreFocusAfterFlip && front != 0) MacObjc.SendBoolPtr(front, Sel("activateWithOptions:"), 0);
-        });
+        long policy = MacObjc.SendLong(app, Sel("activationPolicy"));
+        AccessoryRun run;
+        lock (Gate)
+        {
+            // An accessory outside any run is so by its own choice: nothing to flip or restore.
+            if (_run is null && policy == PolicyAccessory) return new Scope(null);
+            run = _run ??= new AccessoryRun(policy, RetainFrontmostApplication());
+            run.Holders++;
+        }
+        // Also flips again when something else changed the policy in the middle of a run.
+        if (policy != PolicyAccessory)
+        {
+            MacObjc.SendBoolPtr(app, Sel("setActivationPolicy:"), (nint)PolicyAccessory);
+            Interlocked.Increment(ref _accessoryFlips);
+            log?.Invoke($"[mac-overlay] activation policy → accessory ({reason})");
+        }
+        return new Scope(() => LeaveAccessoryRun(run));
+    }
+
+    /// <summary>Gives up one hold on the run; the last one restores the policy and the focus.</summary>
+    private static void LeaveAccessoryRun(AccessoryRun run)
+    {
+        lock (Gate)
+        {
+            if (--run.Holders > 0) return;
+            _run = null;
+        }
+        MacObjc.SendBoolPtr(SharedApplication(), Sel("setActivationPolicy:"), (nint)run.PolicyBefore);
+        if (run.Front == 0) return;
+        if (RestoreFocusAfterFlip) MacObjc.SendBoolPtr(run.Front, Sel("activateWithOptions:"), 0);
+        MacObjc.Send(run.Front, Sel("release"));
+    }
+
+    /// <summary>One stretch of running as an accessory: what to put back, and how many scopes need it.</summary>
+    private sealed class AccessoryRun(long policyBefore, nint front)
+    {
+        /// <summary>Open scopes; guarded by <see cref="Gate"/>.</summary>
+        public int Holders;
+        public long PolicyBefore { get; } = policyBefore;
+        /// <summary>The app that was in front, retained for the length of the run; 0 when there was none.</summary>
+        public nint Front { get; } = front;
     }
 
     private sealed class Scope(Action? end) : IDisposable
@@ -181,15 +224,36 @@
         public void Dispose() => Interlocked.Exchange(ref _end, null)?.Invoke();
     }
 
+    /// <summary>Takes back the tag given by <see cref="TagForFullScreen"/>; other windows are left alone.</summary>
+    private static void UntagForFullScreen(long windowNumber, Action<string>? log)
+    {
+        bool ours;
+        lock (Gate) if (_tagsStay || !Tagged.TryGetValue(windowNumber, out ours)) return;
+        try
+        {
+            ulong tags = FullScreenTag;
+            // On an error the window stays recorded, so the next Apply tries again.
+            if (ours && CGSClearWindowTags(CGSMainConnectionID(), (int)windowNumber, ref tags, 64) != 0) return;
+            lock (Gate) Tagged.Remove(windowNumber);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            lock (Gate) _tagsStay = true;
+            log?.Invoke("[mac-overlay] window tags cannot be taken back — tagged windows stay over full-screen apps until they close");
+        }
+    }
+
     private static void TagForFullScreen(long windowNumber, Action<string>? log)
     {
         if (windowNumber <= 0) return;
-        lock (Gate) if (Tagged.Contains(windowNumber)) return;
+        lock (Gate) if (Tagged.ContainsKey(windowNumber)) return;
         try
         {
+            // A tag that is there already is AppKit's, and is not ours to clear later.
+            bool ours = (WindowTags(windowNumber) & FullScreenTag) == 0;
             ulong tags = FullScreenTag;
             if (CGSSetWindowTags(CGSMainConnectionID(), (int)windowNumber, ref tags, 64) != 0) return;
-            lock (Gate) Tagged.Add(windowNumber);
+            lock (Gate) Tagged[windowNumber] = ours;
         }
         catch (EntryPointNotFoundException)
         {
@@ -230,6 +294,13 @@
 
     private static nint SharedApplication() => MacObjc.Send(MacObjc.objc_getClass("NSApplication"), Sel("sharedApplication"));
 
+    /// <summary>The app in front, retained because it may quit before it gets the focus back; 0 when there is none.</summary>
+    private static nint RetainFrontmostApplication()
+    {
+        nint front = MacObjc.Send(MacObjc.Send(MacObjc.objc_getClass("NSWorkspace"), Sel("sharedWorkspace")), Sel("frontmostApplication"));
+        return front == 0 ? 0 : MacObjc.Send(front, Sel("retain"));
+    }
+
     private static bool Is(nint ns, string selector) => MacObjc.SendBool(ns, Sel(selector)) != 0;
 
     private static byte Flag(bool value) => (byte)(value ? 1 : 0);
@@ -241,6 +312,9 @@
 
     [DllImport(CoreGraphics)]
     private static extern int CGSSetWindowTags(int connection, int window, ref ulong tags, int bits);
+
+    [DllImport(CoreGraphics)]
+    private static extern int CGSClearWindowTags(int connection, int window, ref ulong tags, int bits);
 
     [DllImport(CoreGraphics)]
     private static extern int CGSGetWindowTags(int connection, int window, ref ulong tags, int bits);
